The Saisie Relevé totals test types only one debit line and one credit line, so each footer total equals a single line's amount. A footer that showed the latest or largest amount instead of a sum would pass. The only balance checked is negative, and the footer is never read again after an amount is corrected. Please cover statements with several lines on each side, including one that ends with a positive balance, and check that the footer follows a corrected line. Everything verified today must stay verified, with the same amounts.

The test types a header with an opening balance of 100, a cumulative debit of 600 and a cumulative credit of 1200, checks that Solde is -500, then types two lines and reads the footer. The footer is expected to hold 600,00, 1200,00 and Solde:-500,00. Those figures are right, but they prove less than the test's summary claims. The summary speaks of debit and credit totals, and with one non-zero amount per side nothing is ever added up.

Take the current input. The lines are a credit of 1200 and a debit of 600, each with 0 on the other side. A footer that kept the largest amount of each column would show 1200,00 and 600,00, which is exactly what the assertions want. A footer that kept the last non-zero amount would pass too. With debits of 400 and 250 and credits of 900 and 150, the right answer is 650,00 and 1050,00, while the largest-amount mistake gives 400,00 and 900,00 and the last-amount mistake gives 250,00 and 150,00. The assertions then fail for both mistakes, as they should.

The sign is the second gap. The balance is -500 before the header correction and -400 after it, so a positive result is never seen. An opening balance of 1000 with debits of 250 and 125 and credits of 300 and 45 gives 1000 + 375 - 345 = 1030. Once blanks are stripped, the footer should therefore read Solde:1030,00. I expect the label to print a plain number with no plus sign, which matches the way it prints the negative one, though only a run against the form can settle that. This case also puts a thousands separator in the balance itself, which SansBlancs already copes with.

The third gap is correction. At the end the test raises CumulDebit to 700 and checks the header's Solde, but it never looks at the footer again. Someone typing a statement will often fix an amount, and a footer that was computed once and left alone would go unnoticed. I keep the header step and its check, commit the header as the test already does before typing lines, then raise the last debit line by the same 100 and commit it. The footer must then show the new debit total, no longer show the old one, keep the credit total and show the new balance.

I raise the header and the line by the same amount on purpose. The summary and the comment beside the footer assertion can be read as saying different things about whether the balance comes from the header's cumuls or from the lines' sums. Making them disagree would force me to guess which one the form uses, and I don't want to fix a rule I can't confirm. While both sides agree, the expected balance is the same under either reading. The debit and credit totals are what tell a real sum from a single amount.

For the structure, I prefer turning the existing method into a theory over writing a second method next to it. The sequence of period, header, commit, lines and footer is the same for every statement, and a copy would repeat all of it. The first data row keeps today's figures, so its assertions still expect -500, 600,00, 1200,00, Solde:-500,00 and, after the correction, -400. The credit lines are still typed first and the debits after them, numbered from 1, so that row types the same two lines in the same order. The expected cumuls and balance are written out in the data instead of being derived, which lets a reader check them by eye.

Finding the line to correct needs some care. Taper counts negative indices from the end and -1 is the new-entry row, so -2 is the last line typed. Because debits come last, that line is always a debit, provided every data row has at least one. I then commit through grille.ActiveRow, the same way each line is committed while it is first typed. If typing into an existing line doesn't make it active, the update would reach the wrong row, so that is the first thing to look at if the final footer checks fail.

Reading the footer now happens twice, so the expression that collects the label texts moves into a small helper returning a list of strings, which needs the generic collections import. It has to be called again after the correction because the texts are copied at the moment of reading. A list kept from before would still hold the old amounts.

All rows use period 202612 and lines dated 15/12/2026, as the test does now. That relies on Session.Demo giving each run a company where the period is still free. It probably does, since the present test could hardly be repeated otherwise, but it should be confirmed. The amounts are whole numbers so that typing them doesn't depend on how a decimal separator is parsed, and the expected texts simply add the ,00 the footer already prints.

@@ -4,6 +4,7 @@
  * into cells through Taper, and the footer's labels are read back from the grid's panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cg.Tests.Helpers;
@@ -30,10 +31,22 @@
         /// </summary>
         private static string SansBlancs(string s) { return new string(s.Where(c => !char.IsWhiteSpace(c)).ToArray()); }
 
+        /// <summary>The footer's label texts as they stand now, from the panels inside the grid, with their spaces removed.</summary>
+        private static List<string> LirePied(GridBase grille)
+        {
+            return grille.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => SansBlancs(l.Text)).ToList();
+        }
+
         /// <summary>The header's Solde follows its formula over the typed cumuls; the lines' footer shows their debit and credit
-        /// totals and the final balance (the statement's corrected opening balance + debits - credits).</summary>
-        [Fact]
-        public void SaisieReleve_LeSoldeEtLesTotauxDesLignes()
+        /// totals and the final balance (the statement's corrected opening balance + debits - credits), and follows a corrected
+        /// line. The cumuls typed in the header always match the lines; each side has at least one line.</summary>
+        [Theory]
+        [InlineData(100, new[] { 600 }, new[] { 1200 }, 600, 1200, -500)]
+        // Several lines a side: no total equals the amount of a single line.
+        [InlineData(100, new[] { 400, 250 }, new[] { 900, 150 }, 650, 1050, -300)]
+        // A balance that stays positive.
+        [InlineData(1000, new[] { 250, 125 }, new[] { 300, 45 }, 375, 345, 1030)]
+        public void SaisieReleve_LeSoldeEtLesTotauxDesLignes(int ouverture, int[] debits, int[] credits, int cumulDebit, int cumulCredit, int solde)
         {
             Session.Demo();
             using (var boites = new Dialogues())
@@ -46,15 +59,18 @@
                 // then becomes the grid's active row.
                 Taper(vues[0], -1, "PeriodeReleve", "202612");
                 var releve = grille.ActiveRow;
-                Taper(vues[0], releve.Index, "SoldeDebutCorrige", "100");
-                Taper(vues[0], releve.Index, "CumulDebit", "600");
-                Taper(vues[0], releve.Index, "CumulCredit", "1200");
-                // 100 + 600 - 1200 = -500.
-                Assert.Equal(-500m, Convert.ToDecimal(releve.Cells["Solde"].Value));
+                Taper(vues[0], releve.Index, "SoldeDebutCorrige", ouverture.ToString());
+                Taper(vues[0], releve.Index, "CumulDebit", cumulDebit.ToString());
+                Taper(vues[0], releve.Index, "CumulCredit", cumulCredit.ToString());
+                // First case: 100 + 600 - 1200 = -500.
+                Assert.Equal((decimal)solde, Convert.ToDecimal(releve.Cells["Solde"].Value));
                 // Commits the header before its lines are typed.
                 releve.Update();
                 Application.DoEvents();
-                foreach (var l in new[] { new[] { "1", "Encaissements", "Remise", "0", "1200" }, new[] { "2", "Autres", "Cheque", "600", "0" } })
+                // The credits come first, then the debits, numbered from 1.
+                var lignes = credits.Select((c, i) => new[] { (i + 1).ToString(), "Encaissements", "Remise", "0", c.ToString() })
+                    .Concat(debits.Select((d, i) => new[] { (credits.Length + i + 1).ToString(), "Autres", "Cheque", d.ToString(), "0" }));
+                foreach (var l in lignes)
                 {
                     Taper(vues[1], -1, "LigneReleve", l[0]);
                     Taper(vues[1], grille.ActiveRow.Index, "TypeOperation", l[1]);
@@ -65,17 +81,27 @@
                     grille.ActiveRow.Update();
                     Application.DoEvents();
                 }
-                // Collects the footer's label texts from the panels inside the grid, with their
-                // spaces removed.
-                var pied = grille.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => SansBlancs(l.Text)).ToList();
-                Assert.Contains("600,00", pied);
-                Assert.Contains("1200,00", pied);
-                // Footer balance from the header: 100 + 600 - 1200 = -500, written with French
-                // decimal commas.
-                Assert.Contains("Solde:-500,00", pied);
-                Taper(vues[0], releve.Index, "CumulDebit", "700");
-                // Raising the debits to 700 recomputes the balance: 100 + 700 - 1200 = -400.
-                Assert.Equal(-400m, Convert.ToDecimal(releve.Cells["Solde"].Value));
+                // The amounts are written with French decimal commas.
+                var pied = LirePied(grille);
+                Assert.Contains(cumulDebit + ",00", pied);
+                Assert.Contains(cumulCredit + ",00", pied);
+                Assert.Contains("Solde:" + solde + ",00", pied);
+                Taper(vues[0], releve.Index, "CumulDebit", (cumulDebit + 100).ToString());
+                // Raising the debits by 100 raises the balance as much; first case:
+                // 100 + 700 - 1200 = -400.
+                Assert.Equal(solde + 100m, Convert.ToDecimal(releve.Cells["Solde"].Value));
+                releve.Update();
+                Application.DoEvents();
+                // The same correction on the last line typed, a debit, just above the row for a
+                // new entry.
+                Taper(vues[1], -2, "Debit", (debits.Last() + 100).ToString());
+                grille.ActiveRow.Update();
+                Application.DoEvents();
+                pied = LirePied(grille);
+                Assert.Contains((cumulDebit + 100) + ",00", pied);
+                Assert.DoesNotContain(cumulDebit + ",00", pied);
+                Assert.Contains(cumulCredit + ",00", pied);
+                Assert.Contains("Solde:" + (solde + 100) + ",00", pied);
             }
         }
     }
